An under-cost audit entry gives its margin only as a money amount, and that amount says little about how serious a sale was: losing $2 on a $10 item is far worse than losing $5 on a $100 one. Whoever reviews entries has to work out the proportion by hand. An entry should say whether it was below cost, give its margin as a percentage of cost, and answer whether the loss reaches a given percentage. A negative percentage should be refused. Entries with zero or negative cost must not fail. Recorded values and the existing margin amount stay as they are.

The only figure an entry works out for itself today is MarginAmount, SellingPrice minus Cost, which is negative when the price is below cost. That is enough to see that money was lost, but not to judge how much it matters. Anyone who wants to sort or filter entries by severity has to repeat the same arithmetic outside the entry, and each place that does so has to decide again what happens when the cost is zero.

Two sales show the gap. A price of 8 against a cost of 10 gives a MarginAmount of -2, and a price of 95 against a cost of 100 gives -5. Ranked by amount, the second looks worse. As shares of cost they are -20 and -5, so the first is the one a reviewer should look at. With the new members, LosesAtLeast(20) is true for the first and false for the second, while MarginAmount still returns -2 and -5.

The percentage could be taken against the selling price, which is what margin often means in retail. I prefer cost here. The worst under-cost sale is an item given away, and with a price of zero a share of the price cannot be calculated, just where the audit needs an answer. Against cost, a price of 0 on a cost of 10 reads as -100. Because the two conventions are easily confused, the name says which one it is: MarginPercentOfCost. I leave the value unrounded, since how many decimals to show is a matter for whoever displays it.

Cost is the divisor, so its bad values need care. Create checks only the cashier id and stores the prices as given, which means a zero or negative cost can reach an entry. Tightening Create would be the wrong cure: the repository also builds entries through it when reading a date range, so a new check there could make rows that are already saved unreadable. Instead MarginPercentOfCost is nullable and gives null unless the cost is above zero. The comment in Create is a good place to state that consequence, because that is where someone might later assume the prices are sane.

The threshold question deserves its own method instead of being left to callers comparing the percentage. The percentage is negative for a loss, so a caller would have to flip a sign, and would also have to handle null. LosesAtLeast takes the loss as a positive number and compares money with money: the loss times 100 against the cost times the percentage. No division is involved, so an entry with no usable cost still gets an answer. A price of -5 on a cost of 0 has a null percentage, yet it is below cost and counts as a loss at any allowed threshold. For an audit I would sooner show such an odd entry than hide it.

IsBelowCost is the guard in that comparison, and it is strict. A price of 10 on a cost of 10 has a margin of 0 and is not below cost, so even a threshold of zero does not match it. Zero then has a useful meaning, namely every sale below cost. The limit itself is inclusive, so 8 on 10 matches 20 but not 21. A negative threshold has no sensible reading and most likely comes from passing the signed percentage by mistake, so it throws ArgumentOutOfRangeException instead of quietly matching everything below cost.

All of this is derived from SellingPrice and Cost, so nothing new has to be saved, and entries read back from storage get the same answers as fresh ones. The parameters of Create stay the same, so the controller and the repository need no change. The header comment should mention the derived figures, since it sums up what the class offers.

Tests should pin down 8 on 10 at thresholds 20 and 21, a sale exactly at cost with threshold 0, a price of 0 giving -100, a zero cost giving a null percentage without throwing, a negative price on a zero cost still counting as a loss, and the exception for a negative threshold. One assertion that MarginAmount is still -2 for the first case is worth keeping beside them.

@@ -1,7 +1,9 @@
 /*
  * Records one under-cost sale for auditing as an immutable object that can only be built through
  * Create, which requires a non-blank cashier id and leaves every other value unchecked. The
- * override reason and the authorizing manager are optional.
+ * override reason and the authorizing manager are optional. How far the sale went below cost, as an
+ * amount and as a percentage of cost, is worked out from the recorded prices and is not recorded
+ * itself.
  */
 using System;
 
@@ -23,6 +25,17 @@
         /// $10 cost gives -$2.
         /// </summary>
         public decimal MarginAmount => SellingPrice - Cost;
+        /// <summary>
+        /// True only when the price is strictly under cost; a sale exactly at cost loses nothing.
+        /// </summary>
+        public bool IsBelowCost => MarginAmount < 0m;
+        /// <summary>
+        /// MarginAmount as an unrounded percentage of cost: selling at $8 against a $10 cost gives
+        /// -20. Measured against cost, not price, so that an item given away reads as -100 instead
+        /// of having no value. Null when the cost is zero or negative.
+        /// </summary>
+        public decimal? MarginPercentOfCost =>
+            Cost > 0m ? MarginAmount * 100m / Cost : (decimal?)null;
         public string? OverrideReason { get; }
         public string? AuthorizingManagerId { get; }
 
@@ -60,7 +73,8 @@
             string? authorizingManagerId = null)
         {
             // Only the cashier id is checked; the transaction number and item code may be null,
-            // and the prices and timestamp are stored as given.
+            // and the prices and timestamp are stored as given. A zero or negative cost can
+            // therefore occur, and the figures derived from it have to allow for that.
             if (string.IsNullOrWhiteSpace(cashierId))
                 throw new ArgumentException("Cashier id is required.", nameof(cashierId));
 
@@ -68,5 +82,24 @@
                 cashierId, timestamp, transactionNumber, itemLookupCode,
                 sellingPrice, cost, overrideReason, authorizingManagerId);
         }
+
+        /// <summary>
+        /// Tells whether the sale went below cost by at least the given percentage of cost, so that
+        /// a review can pick out the serious losses: with a $10 cost, 20 matches a price of $8 or
+        /// less. Zero matches every sale below cost.
+        /// </summary>
+        /// <param name="percentOfCost">
+        /// Size of the loss, given as a positive number although the margin itself is negative.
+        /// </param>
+        public bool LosesAtLeast(decimal percentOfCost)
+        {
+            if (percentOfCost < 0m)
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentOfCost), percentOfCost, "Loss percentage cannot be negative.");
+
+            // Compared as money, not through MarginPercentOfCost, which is null without a positive
+            // cost: such a sale still counts as a loss when its price is below that cost.
+            return IsBelowCost && -MarginAmount * 100m >= Cost * percentOfCost;
+        }
     }
 }
